The selector tests only check that 08:00 is the inclusive edge of a 10-minute window. Nothing checks that a scheme just outside the window stays out. Add schemes one minute past the edge of both the 10-minute and the 3-minute windows, so an off-by-one in the window start would be caught.

The selector takes the scheme time from the file name and keeps the schemes that fall in a window ending at the fixed moment `Now`, 08:10. The first test shows the 10-minute window is inclusive at its start, because 08:00 is kept. The second test shows the 3-minute window keeps 08:07. Neither test puts a file just before its window. If the cut-off were loosened, for example by comparing whole minutes one too generously, both tests would still pass.

I cover both windows, since the minute count comes from the config string and each test uses a different one. In the first test, `Write` can only produce 08:xx names, and 07:59 is the minute I need. So I copy the 08:02 pair, both `.json` and `.input`, to an `R_1_2024年01月31日07时59分_59` name. The copy keeps valid content, so if the file were wrongly included it would show up as a row with minute 59. The existing minute assertion then fails with a clear value rather than a parse error. In the second test I write a plain JSON scheme at 08:06 through the objective variable, like its neighbours. 08:06 is four minutes back, one past the "3" window.

No other assertion should change. In the first test the expected minutes stay 0, 2, 4, 6, 7, 9, the marks stay "|√||×|" and `valid` stays 5, because 07:59 is never read. In the second test the mark string "×||√" already fixes the row count at three. If 08:06 were included, it would become a fourth, unmarked row at the front, "|×||√", and `valid` would rise to 3. The 08:06 file is not compressed, but that changes nothing, since the test already mixes plain and compressed files. On the cached second run the file must still be excluded, and the loop checks that too.

Under the present cut-off, 07:59 is eleven minutes before 08:10 and 08:06 is four minutes before it, so both fall outside. The tests pin that down. I leave the comment that explains which minutes remain as it is, so it does not name 07:59.

@@ -102,6 +102,10 @@
             Write(dir, 8, other);
             Write(dir, 9, Scheme(0.31, 0.32, 700));
             Write(dir, 0, Scheme(0.31, 0.31, 700));              // 08:00 is the window's edge
+            // 07:59 is one minute past that edge, 11 minutes back, so the same scheme copied there
+            // is left out.
+            foreach (var ext in new[] { ".json", ".input" })
+                File.Copy(Path.Combine(dir, "R_1_2024年01月31日08时02分_2" + ext), Path.Combine(dir, "R_1_2024年01月31日07时59分_59" + ext));
             File.WriteAllText(Path.Combine(dir, "R_1_2024年01月31日08时01分_1.input"), "{}");  // a run with no result
             var dt = SolutionSelector.GetBestSolutionDict(false, "10,3,2", 7, out int valid, Now);
             // Minutes 3 and 5 are refused, 8 is skipped and 1 has no result, so 0, 2, 4, 6, 7 and
@@ -136,6 +140,9 @@
             Write(dir, 7, Scheme(0.31, 0.31, 0), 0);
             Write(dir, 8, Scheme(0.31, 0.31, 700), 0);
             Write(dir, 9, Scheme(0.31, 0.32, 700), 0);
+            // 08:06 is 4 minutes back, one past the 3-minute window used below, so it yields no
+            // row.
+            Write(dir, 6, Scheme(0.31, 0.31, 700), 0);
             // a name with no time in it is left out
             File.WriteAllText(Path.Combine(dir, "notes.json"), "{}");
             // DefaultOptions is global, so it is restored in finally; the contractless resolver
